The securities position query view model repeats its own bookkeeping. Starting again from the first page is spelled out in both the query command and SecuProdAccountStockReLoad. The loading flag and the query button are switched by hand at the start of a request, in its callback and in its catch. The three filter selections are each turned into a comma-separated string by the same long expression. Each of these rules should be stated once, so that a later adjustment cannot reach one copy and miss another. Requests, results, messages and button behaviour must stay exactly as they are.

Three small rules are written out several times in this view model. The first is how to start over: tempPositionStr goes back to an empty string, and F361592_InfoList and F361592_InfoShow are both cleared. The query command does this after its HasError check, and SecuProdAccountStockReLoad does the same three things before it calls HighSecuProdAccountStockQry.

Those three statements only make sense together. If someone changes one copy and forgets the cursor, the lists are emptied while the next request still carries the old PositionStr, so the user sees a result that begins somewhere in the middle and nothing reports an error. The opposite slip, resetting the cursor but keeping the rows, would put the first page in twice. Neither happens today, because both copies are complete, but nothing except care keeps them that way.

The second rule is the pair of flags around a request. IsLoadedOfCode becomes true and IsQueryButtonEnabled becomes false at the start, and the reverse pair is written at the end of the callback and again in the catch. The two properties are always opposites here, so they carry a single fact: whether a query is running. A copy that sets only one of them would leave either a disabled button or a loading indicator that never goes away. I want one method that takes that fact as a boolean and derives both properties from it, assigning them in the same order as now.

The third is the conversion of ExchTypeSelected, EnPtassetTypeSourceSelected and EnPtassetTypeDetailSourceSelected into request strings. The three lines differ only in the property they read, and each names that property twice, once for the null test and once for the join. That is the kind of line where a copied name is easily left behind, sending one filter's values under another filter's name. Passing the list once to a shared method removes that chance.

The values must not move. With two entries in ExchTypeSelected whose values are "1" and "2", the present expression gives "1,2", and the shared method gives "1,2" as well, since it uses the same Select, ToArray and string.Join. With EnPtassetTypeSourceSelected null, the present line gives an empty string through its conditional, and the method keeps that conditional and returns the same. An empty list joins to an empty string in both cases. The element type does not change either, so the same overload of string.Join is chosen.

For the flags, a starting query passes true and gets IsLoadedOfCode true and IsQueryButtonEnabled false, exactly the two values assigned today. The callback and the catch pass false and get false and true. In the catch the flags are still restored before the message box opens, which matters because a message box probably blocks until it is dismissed, and the view should not look busy behind it. In the callback the restoring call stays the last statement, after the error message of a failed response.

I considered moving the reset into HighSecuProdAccountStockQry itself, perhaps behind a parameter, since both places that reset go on to query. I decide against it. In the query command the reset comes before SearchKey is checked against the product list, so folding it into the request would change what a user sees when that check fails: the old rows would remain instead of being cleared. The view also executes MoreCommand, which has to continue from the current cursor, so a reset inside the shared request method would need an extra switch for that path. A separate method called at the two existing points keeps the timing as it is.

I also consider a finally block for restoring the flags and reject it. The restoring code sits in a callback passed to Execute, and the existing comments treat the callback and a throwing Execute as separate endings. If the response arrives after Execute returns, which is probably the normal case, a finally would enable the button while the request is still in flight. Two calls to one method are the accurate shape here.

All the new methods stay private, and no public member changes its name or signature. SecuProdAccountStockReLoad is called from the parent view model and keeps its early exit, its reset and its query in the same order. I keep clearing both collections rather than deciding whether one of the two calls is redundant, because that would be a behavioural question and not a tidy-up. The explanatory comments about the first page and about joining move to the methods that now hold those rules.

A test should pin the behaviour from outside. After a page has loaded, SecuProdAccountStockReLoad should send an empty PositionStr and leave no earlier rows. A null, an empty and a two-entry selection should give "", "" and "1,2" in the request. The button should be disabled while a request runs and enabled again after a successful response, an error response and an exception thrown by Execute. All of these should hold equally before and after the refactoring.

@@ -303,11 +303,7 @@
                 {
                     IsStartValidation = true;
                     if (HasError) return;
-                    tempPositionStr = "";
-                    // Clearing the results and the cursor makes this query start from the first
-                    // page.
-                    this.F361592_InfoList.Clear();
-                    this.F361592_InfoShow.Clear();
+                    ResetPaging();
 
                     // SearchKey must equal the ProdAccount of an entry in ProdAccountSource
                     // exactly. The "全部" entry is in the list, so "全部" passes this check.
@@ -334,10 +330,18 @@
                 SearchKey = "";
                 return;
             }
+            ResetPaging();
+            HighSecuProdAccountStockQry();
+        }
+        /// <summary>
+        /// Clears the results and the paging cursor together, so the next query starts from the
+        /// first page.
+        /// </summary>
+        void ResetPaging()
+        {
             tempPositionStr = "";
             this.F361592_InfoList.Clear();
             this.F361592_InfoShow.Clear();
-            HighSecuProdAccountStockQry();
         }
         //查询首次页面加载后执行命令的方法
         public override void PluginLoadedAction()
@@ -379,19 +383,16 @@
         {
             // The loading flag is set and the query button disabled until the callback or the
             // catch below resets them.
-            IsLoadedOfCode = true;
-            IsQueryButtonEnabled = false;
+            SetQueryRunning(true);
             // Captured for this request and checked against the field when the callback runs.
             int qryVersion = ++_qryVersion;
             // Turns the dates back into yyyyMMdd integers. For example, 5 January 2024 becomes
             // 20240105.
             var beginDate = int.Parse(this.BeginDate.ToString("yyyyMMdd"));
             var endDate = int.Parse(this.EndDate.ToString("yyyyMMdd"));
-            // Selected values are joined with commas, so values "1" and "2" become "1,2". A null
-            // or empty selection becomes "".
-            var enExchangeType = ExchTypeSelected == null ? "" : string.Join(",", ExchTypeSelected.Select(s => s.Value).ToArray());
-            var enPtassetType = EnPtassetTypeSourceSelected == null ? "" : string.Join(",", EnPtassetTypeSourceSelected.Select(s => s.Value).ToArray());
-            var enPtassetTypeDetail = EnPtassetTypeDetailSourceSelected == null ? "" : string.Join(",", EnPtassetTypeDetailSourceSelected.Select(s => s.Value).ToArray());
+            var enExchangeType = JoinSelectedValues(ExchTypeSelected);
+            var enPtassetType = JoinSelectedValues(EnPtassetTypeSourceSelected);
+            var enPtassetTypeDetail = JoinSelectedValues(EnPtassetTypeDetailSourceSelected);
             try
             {
                 // ProdAccountCheckItem is dereferenced here, so it must not be null when this
@@ -440,19 +441,36 @@
                     }
                     // The loading flag and query button are restored inside the callback; if
                     // Execute throws, the catch below restores them.
-                    IsLoadedOfCode = false;
-                    IsQueryButtonEnabled = true;
+                    SetQueryRunning(false);
                 });
             }
             catch (Exception ex)
             {
                 // Execute threw before any callback could reset the flags, so they are reset here,
                 // then the message is shown and logged.
-                IsLoadedOfCode = false;
-                IsQueryButtonEnabled = true;
+                SetQueryRunning(false);
                 HsMessageBox.Show(ex.Message);
                 UcfContext.LogError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Switches the loading flag and the query button together: while a query runs the flag is
+        /// set and the button is disabled.
+        /// </summary>
+        void SetQueryRunning(bool isRunning)
+        {
+            IsLoadedOfCode = isRunning;
+            IsQueryButtonEnabled = !isRunning;
+        }
+
+        /// <summary>
+        /// Joins the selected values with commas, so values "1" and "2" become "1,2". A null or
+        /// empty selection becomes "".
+        /// </summary>
+        string JoinSelectedValues(List<NameValue> selected)
+        {
+            return selected == null ? "" : string.Join(",", selected.Select(s => s.Value).ToArray());
         }
 
         /// <summary>
